When the tree decides whether an exclusion hypercube hides a member, it compares members in two unreliable ways. Along the member's own path it matches local names only, so an extension member that shares its name with an excluded base member disappears too. For dimensions not yet built, it looks only at the top level of the exclusion's domains, so an exclusion listing nested members is ignored and useless branches stay in the tree. Exclusions should hide exactly the elements they list, at any depth. Members that have no Href should be judged as they are today.

The exclusion check in AddMembersNodes has to answer one question per line item: does some exclusion hypercube cover the combination of members that this node stands for? If every non-abstract line item is covered, the node stays marked for deletion. The answer is assembled from two comparisons, one for dimensions already built above or at the node and one for dimensions still to come. Each of them identifies members in a different way, and each has its own flaw.

For built dimensions the code gathers a list of strings such as "SegmentsAxis__OtherMember" through GetListOfAxismembersPath and then asks CheckIfDomainInElementPath whether any domain of the exclusion's dimension produces the same string. Both halves are local names. The loop even computes dimImplPrefix from the target namespace of the dimension, but nothing reads it, so the namespace plays no part in the decision.

Take an exclusion whose SegmentsAxis lists the member with Href ending in "#base_OtherMember", and a node for an extension member with Href ending in "#ext_OtherMember". The path list holds "SegmentsAxis__OtherMember", the exclusion's domain yields "SegmentsAxis__OtherMember", and domInPath becomes true. The extension member is treated as excluded although the exclusion never mentions it. Extension taxonomies reuse short generic names quite naturally, so this is a plausible collision. With a comparison by Href the two strings differ, the exclusion does not apply, and the node is kept.

For dimensions that are not built yet, AllDomainsFromFilteredDimensionAreInDimensionFromExclusion does compare by Href, which is the right identity. Its weakness is depth. It recurses into the child domains of the filter, but at every step it searches domainsFromExclusion with FirstOrDefault, which sees only the first level of that list.

Suppose the filtered dimension contains TotalMember with a child EuropeMember, and the exclusion's dimension has exactly the same tree. TotalMember is found at the top level. The recursion then looks for EuropeMember among the exclusion's top-level domains, which are just TotalMember, finds nothing and returns false. An exclusion that covers the dimension completely is judged not to cover it, and the member above it stays in the tree. If both trees are flattened first, the sets are {TotalMember, EuropeMember} on both sides, the first is a subset of the second, and the answer is true.

The same mismatch shows inside the present logic itself, since CheckIfDomainInElementPath searches the exclusion's domains at any depth while the other comparison does not. I want one rule for both: a member is in an exclusion when its Href appears anywhere in the domain tree of that dimension.

The data needed for this is already on the nodes. AddMembersNodes stores dimension.Href in DimensionHref and sets Parent before the check runs, and non-typed members are constructed with member.Href. So I can walk upward from the node and record, for each dimension Href, the Href of the nearest member. The walk follows the same rule as GetListOfAxismembersPath: it passes through members and line items, stops at the first ancestor that is neither, and lets the nearest member win.

The tempting alternative is to put a namespace prefix into the strings that GetListOfAxismembersPath produces. I reject that because the code that builds typed members calls both that method and CheckIfDomainInElementPath and passes its own local-name prefix, so a new string format would probably break its matching silently. Both methods keep their signatures and behaviour. Only their comments say more clearly that the entries are names without a namespace.

Typed members need care. The typed branch builds its node from a display name alone, so probably no Href exists to compare. If I treated a missing Href as no match, I would quietly alter how such paths are judged. Instead, when the path has no member Href for a dimension, I fall back to the local-name comparison exactly as it runs now, including the call to SetElementToTaxonomyObject that must precede reading Element. That also covers any member node created without a DimensionHref.

The decision itself is worth moving out of the loop. Today it is a nest of flags, notExcludedHCAxises, allDomainsFilteredDimAreInDimFromExclusion and breakFromExclusion, with counts of built dimensions compared to the total. Underneath, it is a plain conjunction: each dimension of the exclusion must be satisfied. A method that goes over the dimensions once and returns false at the first one that fails says this directly, and the line-item loop is left with a single Any call.

I have to preserve the corner cases of that nest. An exclusion without HyperCubeRef never applies, so the method returns false at once. An unbuilt dimension that is absent from filteredDimensions is skipped today by the Where clause, so it must not block the exclusion. A hypercube with no dimensions at all currently reaches the branch that sets breakFromExclusion to true, and a loop with nothing to fail on also ends in true. An empty or null filter list counts as covered, which an empty set gives for free through IsSubsetOf.

On cost, the check runs for each member, line item and exclusion, so I do not want the deeper comparison to become quadratic. Collecting the Hrefs of both trees into hash sets keeps the coverage test roughly linear in the number of domains. For the path comparison a single Href is sought, so an early-exit search of the tree is enough and allocates nothing. A null domain list simply contains nothing in either helper, where the present FirstOrDefault on a null exclusion list would throw.

The one assumption I rely on is that the same element carries the same Href string wherever it appears. The present code already depends on it when it matches axisesHrefsBuilt, filteredDimensions and unbuilt domains by Href, so it is probably sound, but it should be checked against a taxonomy where a base schema is referenced from several folders. If the forms differed there, an exclusion that matches by name today would stop matching.

Tests should pin both directions. One builds two members with equal local names and different Hrefs on one axis, excludes only the first for every line item, and expects the second to remain. Another gives an unbuilt dimension a nested tree mirrored in the exclusion and expects the covered leaf to go, then drops the nested member from the exclusion and expects the leaf to stay. A third nests an excluded member below another on the same axis to confirm the nearest one decides, and a last one places a typed member on the path to confirm that its result is the same as before.

@@ -2,7 +2,8 @@
  * Builds the member and line-item levels of a taxonomy tree view and keeps the fact and value
  * dictionaries in step with it. AddMembersNodes walks a dimension's domain tree depth-first,
  * creating a member node per domain, and drops members whose every non-abstract line item falls
- * under an applying exclusion hypercube. AddLineItem and AddLineItemSubtree then hang line-item
+ * under an applying exclusion hypercube; members are matched to exclusion domains by Href, at
+ * any depth of the domain tree. AddLineItem and AddLineItemSubtree then hang line-item
  * leaves under member nodes, re-sorting children by Order after each insertion. Facts share
  * ValueClass objects through a parent list, so past-period values are looked up by key before
  * being created, and deletion removes a value object only after its last parent is gone. Label
@@ -103,6 +104,8 @@
 		/// <summary>
 		/// Depth-first search of a domain tree that sets domFound when any domain, at any depth,
 		/// appears in the path list as axisMemBegin plus the element name, e.g. "Axis__Member".
+		/// Element names carry no namespace, so equal names from different schemas match; use
+		/// DomainTreeContainsHref where the Href of the member is known.
 		/// </summary>
 		private void CheckIfDomainInElementPath(List<string> axisesMemsPath, List<HycDomain> domains, string axisMemBegin, ref bool domFound)
 		{
@@ -129,6 +132,34 @@
 						break;
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search of a domain tree for a domain, at any depth, with exactly the given
+		/// Href. A null or empty tree contains nothing.
+		/// </summary>
+		private static bool DomainTreeContainsHref(List<HycDomain> domains, string href)
+		{
+			if (domains == null) return false;
+			foreach (var dom in domains)
+			{
+				if (dom.Href == href) return true;
+				if (DomainTreeContainsHref(dom.ChildDomains, href)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the Href of every domain in the tree, nested child domains included, to hrefs.
+		/// </summary>
+		private static void CollectDomainHrefs(List<HycDomain> domains, HashSet<string> hrefs)
+		{
+			if (domains == null) return;
+			foreach (var dom in domains)
+			{
+				hrefs.Add(dom.Href);
+				CollectDomainHrefs(dom.ChildDomains, hrefs);
 			}
 		}
 
@@ -227,7 +258,8 @@
 		private List<string> GetListOfAxismembersPath(TreeViewItem node1, List<string> axisesMemsPath)
 		{
 			// Keeps only the nearest member per axis: walking upward, an ancestor member on an
-			// axis that already has an entry is skipped.
+			// axis that already has an entry is skipped. Entries hold local names only;
+			// GetMemberHrefsByDimension identifies the same members by Href.
 			string startWith = node1.AxisName + "__";
 
 			if (node1.IsMember && axisesMemsPath.FirstOrDefault(a => a.StartsWith(startWith)) == null)
@@ -239,6 +271,31 @@
 				axisesMemsPath = GetListOfAxismembersPath(node1.Parent, axisesMemsPath);
 
 			return axisesMemsPath;
+		}
+
+		/// <summary>
+		/// Maps the Href of each dimension met on the way up from the node to the Href of the
+		/// nearest member on that dimension. The Href of a typed member may be empty.
+		/// </summary>
+		private static Dictionary<string, string> GetMemberHrefsByDimension(TreeViewItem node)
+		{
+			var memberHrefs = new Dictionary<string, string>();
+
+			// The same walk as in GetListOfAxismembersPath: through members and line items, up to
+			// the first ancestor that is neither.
+			var current = node;
+			while (current != null && (current.IsMember || current.IsLineItem))
+			{
+				// The nearest member wins, so an ancestor on a dimension that already has an entry
+				// is skipped.
+				if (current.IsMember && !String.IsNullOrEmpty(current.DimensionHref)
+					&& !memberHrefs.ContainsKey(current.DimensionHref))
+					memberHrefs.Add(current.DimensionHref, current.Href);
+
+				current = current.Parent;
+			}
+
+			return memberHrefs;
 		}
 
         /// <summary> Validates dimension elements' LineItem ,that was not a part of an earlier built members
@@ -278,6 +335,50 @@
 			        return rez;
 			}
 		    return null;
+		}
+
+		/// <summary>
+		/// Tells whether the exclusion hypercube covers a member node in every one of its
+		/// dimensions. memberHrefs and memberNamesPath describe the path of the node, by Href and
+		/// by local names.
+		/// </summary>
+		private bool ExclusionAppliesToMember(HyperCubeBO exclusion, Dictionary<string, string> memberHrefs, List<string> memberNamesPath,
+			List<string> axisesHrefsBuilt, List<HycDimension> filteredDimensions)
+		{
+			if (exclusion.HyperCubeRef == null) return false;
+
+			foreach (var dim in exclusion.HyperCubeRef.Dimensions)
+			{
+				if (axisesHrefsBuilt.Contains(dim.Href))
+				{
+					// The axis is already built, so the path has to hold one of the excluded
+					// members of this dimension.
+					bool domInPath = false;
+					string memberHref;
+					if (memberHrefs.TryGetValue(dim.Href, out memberHref) && !String.IsNullOrEmpty(memberHref))
+					{
+						domInPath = DomainTreeContainsHref(dim.Domains, memberHref);
+					}
+					else
+					{
+						// Typed members have no Href to compare; only their names are left.
+						SetElementToTaxonomyObject(dim);
+						CheckIfDomainInElementPath(memberNamesPath, dim.Domains, dim.Element.Name + "__", ref domInPath);
+					}
+					if (!domInPath) return false;
+				}
+				else
+				{
+					// The axis is still to be built: the exclusion holds only if it leaves none of
+					// the members that would be shown. A dimension that is not in
+					// filteredDimensions does not prevent the exclusion.
+					var filteredDim = filteredDimensions.FirstOrDefault(fd => fd.Href == dim.Href);
+					if (filteredDim != null &&
+						!AllDomainsFromFilteredDimensionAreInDimensionFromExclusion(filteredDim.Domains, dim.Domains))
+						return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>Builds domains in a  simple hierarchical parent-children order
@@ -326,8 +427,8 @@
 				memberNode.AxisName = axisName;
 				memberNode.AxisNamespace = namespacePrefix;
 				memberNode.DimensionHref = dimension.Href;
-				// Parent is set before the exclusion check because GetListOfAxismembersPath walks
-				// Parent links from this node.
+				// Parent and DimensionHref are set before the exclusion check because it walks the
+				// Parent links from this node and finds members by their DimensionHref.
 				memberNode.Parent = node;
 				memberNode.IsMember = true;
 
@@ -346,6 +447,9 @@
                         // это идентификация excluded axis member
                         var excludedAxisMembers = new List<string>();
 						GetListOfAxismembersPath(memberNode, excludedAxisMembers);
+						// The same path by Href, so that equal names from different schemas are
+						// not mixed up.
+						var memberHrefs = GetMemberHrefsByDimension(memberNode);
 
 						// The member is dropped unless some non-abstract line item has no applying
 						// exclusion; with no non-abstract line items it stays marked.
@@ -362,83 +466,10 @@
 
                             // ищем excludes, где нет не построенных для данного дерева axis
                             // те.е. без исключений членов
-                            bool breakFromExclusion = false;
-                            // An exclusion applies when every already built dimension of its
-                            // hypercube has a domain on this member's path, and any unbuilt
-                            // dimension that is in filteredDimensions is covered
-                            // domain-for-domain.
-                            foreach(var exclusion in currentExclusions)
-                            {
-                                var notExcludedHCAxises = true;
-
-                                if (exclusion.HyperCubeRef != null)
-                                {
-                                    // выбираем только те dimensions, которые уже построены
-                                    // т.к. для членов необходимо идентифицировать excluded axis members,
-                                    // которые должны содержать полный путь до axis - axis->member->long way for m`ember
-                                    // axisesHrefsBuilt содержит список построенных axis
-                                    var builtDimentions = exclusion.HyperCubeRef.Dimensions.Where(d => axisesHrefsBuilt.Contains(d.Href)).ToList();
-                                    foreach (var dim in builtDimentions)
-                                    {
-										SetElementToTaxonomyObject(dim);
-										var dimImplPrefix = GetPrefixByFullNmsp(dim.XSD_OfElement.TargetNamespace);
-
-                                        var prefMem = dim.Element.Name + "__";
-										bool domInPath = false;
-										// Searches the whole domain tree of the dimension for any
-										// "DimName__Member" entry in the member's path.
-										CheckIfDomainInElementPath(excludedAxisMembers, dim.Domains, prefMem, ref domInPath);
-										if (!domInPath)
-										{
-											notExcludedHCAxises = false;
-											break;
-										}
-                                    }
-                                    if (notExcludedHCAxises)
-                                    {
-                                        // не все dimensions были построены
-                                        if (builtDimentions.Count < exclusion.HyperCubeRef.Dimensions.Count)
-                                        {
-                                            // для того, чтобы breakFromExclusion = true,
-                                            // необходимо убедиться, что notBuiltDimentions не содержит
-                                            // domain, который отсутствует в notCurrentDomains
-
-                                            var notBuiltDimentions = exclusion.HyperCubeRef.Dimensions
-                                                                    .Where(d => !axisesHrefsBuilt.Contains(d.Href) && 
-                                                                        filteredDimensions.FirstOrDefault(fd=>fd.Href == d.Href) != null).ToList();
-
-                                            var allDomainsFilteredDimAreInDimFromExclusion = true;
-                                            foreach(var dimNotYetBuiltFromExcl in notBuiltDimentions)
-                                            {
-                                                var dim = filteredDimensions.FirstOrDefault(d=>d.Href == dimNotYetBuiltFromExcl.Href);
-                                                if (AllDomainsFromFilteredDimensionAreInDimensionFromExclusion(dim.Domains, dimNotYetBuiltFromExcl.Domains) == false)
-                                                {
-                                                    allDomainsFilteredDimAreInDimFromExclusion = false;
-                                                    break;
-                                                }
-                                            }
-                                            if (allDomainsFilteredDimAreInDimFromExclusion == true)
-                                            {
-                                                breakFromExclusion = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // All dimensions of the exclusion hypercube are built
-                                            // and matched, so this line item is excluded.
-                                            breakFromExclusion = true;
-                                        }
-                                        if (breakFromExclusion)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-
-                                }
-
-
-                            }
+                            // One exclusion that covers the member in all its dimensions is enough
+                            // to exclude this line item.
+                            bool breakFromExclusion = currentExclusions.Any(exclusion =>
+                                ExclusionAppliesToMember(exclusion, memberHrefs, excludedAxisMembers, axisesHrefsBuilt, filteredDimensions));
                             // A line item with no applying exclusion keeps the member visible, so
                             // further line items need not be checked.
                             if (!breakFromExclusion)
@@ -509,31 +540,16 @@
         // если domainsFromFilter - null, то они покрыты domainsFromExclusion
 		private bool AllDomainsFromFilteredDimensionAreInDimensionFromExclusion(List<HycDomain> domainsFromFilter, List<HycDomain> domainsFromExclusion)
 		{
-            // A null or empty filter list counts as covered.
-            if (domainsFromFilter == null || domainsFromFilter.Count == 0)
-                return true;
-            else
-            {
-                // ищем currentDomains в excluded axis
-                // если нет - return false
-    			foreach(var dom in domainsFromFilter){
-                    // Every domain, including nested child domains, is compared only with the
-                    // top-level list of domainsFromExclusion.
-                    if (domainsFromExclusion.FirstOrDefault(d => d.Href == dom.Href) == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if(dom.ChildDomains != null && dom.ChildDomains.Count>0)
-                        if (AllDomainsFromFilteredDimensionAreInDimensionFromExclusion(dom.ChildDomains, domainsFromExclusion) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
+			// Both trees are flattened, so a domain is found in the exclusion whatever its depth
+			// on either side.
+			var filterHrefs = new HashSet<string>();
+			CollectDomainHrefs(domainsFromFilter, filterHrefs);
+
+			var exclusionHrefs = new HashSet<string>();
+			CollectDomainHrefs(domainsFromExclusion, exclusionHrefs);
+
+			// A null or empty filter list gives an empty set, which counts as covered.
+			return filterHrefs.IsSubsetOf(exclusionHrefs);
 		}
 
 		/// <summary>
